Globals spells the same rules out several times over. StringIdToGuid builds its four 32-bit parts with four near-identical lines of hand-numbered indexes and shifts, then fixes up and emits each part separately. GetEventField repeats its binding flags in both lookups and tests the field for null twice in one condition. A single wrong digit in any of these would be easy to miss. Each rule should be stated once, so the code can be checked at a glance. Behaviour must stay exactly as it is: same Guid for every identifier, same field found for every event name.

StringIdToGuid works on 22 characters. Characters 0 to 19 form four groups of five, and each group fills the top 30 bits of one 32-bit part through shifts of 26, 20, 14, 8 and 2. Characters 20 and 21 then supply the final two bits of each part. All of this is written out by hand: twenty index and shift pairs across four long lines, four more statements for the low bits, and four AddRange calls. Nothing differs between the parts except the starting index and which pair of low bits they take, yet a reader has to compare every number to confirm that.

GetEventField has a smaller version of the same problem. Both lookups carry the same three binding flags, Static, Instance and NonPublic, and they must agree for the EVENT_ fallback to search the same kind of field. The delegate test checks for null on each side of the ||, and needs a comment about operator precedence to explain why that is safe. When a condition needs that sort of comment, I would rather rewrite the condition.

For the groups of five I want one private helper that takes the bytes and a starting index. It shifts an accumulator left by six before putting in each decoded character, then shifts the result left by two at the end. The first character therefore moves by 24 and then 2, which is the present 26, and the last moves by 2 alone. I considered a helper that takes five separate characters, but the callers would still have to list every index, and those indexes are the main thing worth getting rid of.

For the low bits I join characters 20 and 21 into one tail value: character 20 shifted left by two, with the low two bits of character 21 beneath it. Part 0 reads the tail at shift 6, then parts 1, 2 and 3 at shifts 4, 2 and 0, so one loop can finish each part and append its bytes. The mask on character 21 has to stay where the tail is built. Without it, the upper bits of that character would run into the pairs that belong to character 20.

An identifier of twenty-two '1' characters shows the match. The digit rule decodes '1' to 53, binary 110101. Today the five-character expression gives 0xD75D75D4 for each part, and the low-bit statements add 3 to the first part and 1 to each of the others, giving 0xD75D75D7 once and 0xD75D75D5 three times. With the helper, the five steps and the final shift also give 0xD75D75D4. The tail is 213, binary 11010101, which read two bits at a time from the top is 3, 1, 1, 1, so the same four integers come out in the same order.

Characters outside the expected alphabet need thought, because nothing in the packing rejects them and a decoded value could exceed 63. A value of 64 in the second position currently lands on bit 26 and is ORed into the first character's lowest bit. In the accumulator it lands on bit 6, and the remaining shifts of 18 and 2 carry it to bit 26 as well. Left shifts distribute over OR, and bits pushed off the top are lost either way, so malformed input keeps its present result too.

For the event field, a single null test followed by IsAssignableFrom on MulticastDelegate covers both the equality and the subclass cases. A field of type EventHandler is accepted before and after, an int field is refused, and a missing field still falls through to the EVENT_ lookup. The flags become one private constant. VerticalProfileId, which TemplatesRepository passes to ProfilesManager.Open, stays untouched beside it, and no public signature changes.

Tests should pin the Guid for the all-'1' identifier and for one whose groups all differ, since a wrong starting index only shows when the parts are distinct. Varying character 20 alone, and then character 21 alone, would catch a swapped pair or a lost mask. On the event side, one class with an ordinary event and one with only an EVENT_ field would cover both lookups.

@@ -14,6 +14,8 @@
     internal static class Globals
     {
         public static readonly Guid VerticalProfileId = new Guid("2199e8d6-5567-48e8-ac22-a70830571240");
+
+        private const BindingFlags EventFieldFlags = BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic;
 
         public static void ClearEventInvocations(this object obj, string eventName)
         {
@@ -34,15 +36,14 @@
             // declared on base types; the loop returns null once BaseType runs past object.
             while (type != null)
             {
-                field = type.GetField(eventName, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic);
-                // A same-named field counts only if it holds a delegate; && binds tighter than ||,
-                // so each half tests for null before reading FieldType.
-                if (field is not null && field.FieldType == typeof(MulticastDelegate) || field is not null && field.FieldType.IsSubclassOf(typeof(MulticastDelegate)))
+                field = type.GetField(eventName, EventFieldFlags);
+                // A same-named field counts only if it holds a delegate.
+                if (field is not null && typeof(MulticastDelegate).IsAssignableFrom(field.FieldType))
                     break;
 
                 // The fallback is a field named EVENT_ plus the upper-cased event name, for
                 // example Click gives EVENT_CLICK, and any field type is accepted.
-                field = type.GetField("EVENT_" + eventName.ToUpper(), BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic);
+                field = type.GetField("EVENT_" + eventName.ToUpper(), EventFieldFlags);
                 if (field is not null)
                     break;
 
@@ -68,6 +69,17 @@
             return (incoming - '0') + 52;
         }
 
+        // Packs the five characters from start into the top 30 bits of a 32-bit part, first
+        // character highest; the last shift leaves the final 2 bits free for the caller.
+        private static int PackFiveChars(byte[] chars, int start)
+        {
+            int value = 0;
+            for (int i = 0; i < 5; i++)
+                value = (value << 6) | DecodeInt(chars[start + i]);
+
+            return value << 2;
+        }
+
         public static Guid StringIdToGuid(string id)
         {
             if (string.IsNullOrWhiteSpace(id))
@@ -79,26 +91,18 @@
             // bits of character 21 are dropped.
             byte[] incomingBytes = Encoding.ASCII.GetBytes(id);
 
-            // Five characters fill the top 30 bits of each 32-bit part: the fifth is shifted left by
-            // 2, leaving the final 2 bits to characters 20 and 21.
-            int value1 = (DecodeInt(incomingBytes[0]) << 26) | (DecodeInt(incomingBytes[1]) << 20) | (DecodeInt(incomingBytes[2]) << 14) | (DecodeInt(incomingBytes[3]) << 8) | (DecodeInt(incomingBytes[4]) << 2);
-            int value2 = (DecodeInt(incomingBytes[5]) << 26) | (DecodeInt(incomingBytes[6]) << 20) | (DecodeInt(incomingBytes[7]) << 14) | (DecodeInt(incomingBytes[8]) << 8) | (DecodeInt(incomingBytes[9]) << 2);
-            int value3 = (DecodeInt(incomingBytes[10]) << 26) | (DecodeInt(incomingBytes[11]) << 20) | (DecodeInt(incomingBytes[12]) << 14) | (DecodeInt(incomingBytes[13]) << 8) | (DecodeInt(incomingBytes[14]) << 2);
-            int value4 = (DecodeInt(incomingBytes[15]) << 26) | (DecodeInt(incomingBytes[16]) << 20) | (DecodeInt(incomingBytes[17]) << 14) | (DecodeInt(incomingBytes[18]) << 8) | (DecodeInt(incomingBytes[19]) << 2);
-            // Character 20 holds the final 2 bits of value1, value2 and value3, highest first; the
-            // low 2 bits of character 21 fill the final bits of value4.
-            value1 |= (DecodeInt(incomingBytes[20]) >> 4) & 0x3;
-            value2 |= (DecodeInt(incomingBytes[20]) >> 2) & 0x3;
-            value3 |= DecodeInt(incomingBytes[20]) & 0x3;
-            value4 |= DecodeInt(incomingBytes[21]) & 0x3;
+            // Character 20 holds the final 2 bits of parts 0, 1 and 2, highest first; the low 2
+            // bits of character 21 fill the final bits of part 3.
+            int tail = (DecodeInt(incomingBytes[20]) << 2) | (DecodeInt(incomingBytes[21]) & 0x3);
 
             // BitConverter writes each int in machine byte order, and the four ints yield the 16
             // bytes the Guid constructor needs.
             List<byte> bytes = [];
-            bytes.AddRange(BitConverter.GetBytes(value1));
-            bytes.AddRange(BitConverter.GetBytes(value2));
-            bytes.AddRange(BitConverter.GetBytes(value3));
-            bytes.AddRange(BitConverter.GetBytes(value4));
+            for (int part = 0; part < 4; part++)
+            {
+                int value = PackFiveChars(incomingBytes, part * 5) | ((tail >> (6 - part * 2)) & 0x3);
+                bytes.AddRange(BitConverter.GetBytes(value));
+            }
 
             return new Guid(bytes.ToArray());
         }
